What happens when a player is handed a card is spelled out again at every place that hands one over. Each starter card has its own pair of lines, and the bulk and single paths each repeat the giving, the lifetime count and the auto-sell conversion to dust. A slip in one copy would leave CardsHeldEver below what is held, or make auto sell behave differently by route. Please rework this so each rule is stated once and the starter set reads as a plain list. Starter cards, counts, dust and run tracking must come out exactly as today.

The collection keeps two facts in step by hand. Whenever a card is given, GiveCard(0) is called on the matching HeldCard and the same slot of CardsHeldEver goes up by one. The comment in the starter block says why: the lifetime count has to stay at or above what is held. Nothing enforces that pairing today except that every author remembers to write both lines.

The starter block shows the cost most plainly. Eight card types, from CommonSword to CommonAntidote, each get their own GiveCard line and their own increment, so sixteen statements express one idea. Adding a ninth starter card means copying a pair and changing the type name in both halves. If only one half is changed, one type is held without being counted and another is counted twice, and the code still compiles.

The same pair appears again in the bulk path, indexed by cist.These[i], and once more at the end of GC, indexed by the cast ctype. In front of it, both paths carry the auto-sell rule: look at HasAutoSell for the type, ask CardData.GetrarityDustMult for the amount, and pass that to player.stats.GQDst. The comment in GC even says it is the same rule as GP, which is a fair sign that it should be one piece of code.

There is one real difference between the two auto-sell copies, and I have to preserve it. After paying the dust, the bulk path also records the amount in inventory_CollectedThisRun when that inventory exists and the premium PC flag is set. GC does not record anything, and its comment states that on purpose. So the shared part is the check and the payment, while the tracking belongs to the bulk path alone.

That shapes the design into two small private helpers. AddCardToCollection takes a card type number, gives the card at level 0 and raises the count. TryAutoSell takes the number and the player, answers whether the card was sold, and hands back the dust paid through an out parameter. The bulk path needs that amount for its tracking call, and GC simply ignores it.

I considered a single method that does everything, with a flag saying whether to track for the tavern. It would be shorter at the call sites, but a bare true or false in a call tells the reader little, and the run inventory would leak into a helper that GC and the starter cards have no use for. I also considered having GP call GC for each entry. That fails at once, because GC returns nothing, so the bulk path could not know whether dust was paid or how much.

The starter cards need only the first helper. There is no player in that block, and the present lines do not consult HasAutoSell there, so routing them through the auto-sell check would add a rule that does not exist today. Keeping the two helpers apart lets the constructor loop over a list and call AddCardToCollection for each entry. The list becomes a private static readonly array of CardType in the same order as the current lines, so it is ready before any instance is built and is not part of any one collection's state.

Both helpers take an int and not a CardType. The bulk path already uses cist.These[i] directly as an array index, and only casts it to CardType for the dust lookup. GC and the starter loop cast to int, as their present lines do for indexing. With the int signature the one cast back to CardType sits inside TryAutoSell, next to the only call that wants it.

Take GC with CardType.CommonAxe on a collection where that type is not on auto sell and CardsHeldEver for it stands at 1. The present lines skip the if, call GiveCard(0) and leave the count at 2. Under the new lines TryAutoSell sets totaldust to 0, sees the flag is off and returns false, so GC goes on to AddCardToCollection, which makes the same GiveCard(0) call and leaves the count at 2. The player object is not touched in either case.

Now take the bulk path with an entry whose type is on auto sell, and suppose GetrarityDustMult gives 5 for it. Today GQDst receives 5, the tracking call receives 5 if its conditions hold, and neither the held card nor its count moves. With the helper, TryAutoSell makes the same GQDst call with 5, returns true with totaldust at 5, and the tracking lines that follow pass that same 5 on. The payment still comes before the tracking, so the order of effects is kept as well.

The edges follow from keeping the order of operations. HasAutoSell is still the first array read with the card number, so a number outside the range fails at that read as it does now. In GC the player is still used only once the flag is known to be on. The out parameter has to be assigned on every route, so TryAutoSell sets it to 0 at the top, and a caller that looks at it after a false answer sees no dust.

In the bulk loop I declare totaldust just before the if instead of inline in the call. I do not know which language version the project is built with, and a separate declaration compiles on old and new compilers alike. Its scope becomes the loop body and no longer the if block, which is harmless because the tracking line inside that block is what reads it.

Callers should not notice any of this. GC keeps its signature, HasAutoSell stays a public array, and both helpers and the starter list are private. I know that CardDraw walks heldcards and asks each one for its total, and that Player sums golds and saves through the collection. Those uses rest on what the slots contain, and each slot receives the same GiveCard(0) calls as before.

A test should first pin a fresh collection: the eight starter types each have a CardsHeldEver of 1 and every other type has 0. Then, for one type given through GC and through the bulk path, it should check that with auto sell off the count rises by one each time, and with auto sell on the count stays put while the dust rises by the GetrarityDustMult amount. A last check worth having is that the run inventory sees dust from the bulk path when its conditions hold, and never from GC, since that is the one difference a later tidy-up could easily erase.

@@ -33,6 +33,23 @@
 
 
         /// <summary>
+        /// One of each of these is given to
+        /// every new save game, in this order
+        /// </summary>
+        private static readonly CardType[] StarterCards =
+        {
+            CardType.CommonSword,
+            CardType.CommonDagger,
+            CardType.CommonPotion,
+            CardType.CommonSpear,
+            CardType.CommonAxe,
+            CardType.CommonBow,
+            CardType.CommonHammer,
+            CardType.CommonAntidote
+        };
+
+
+        /// <summary>
         /// Only called by Save Game creation
         /// </summary>
         public CardCollection()
@@ -42,30 +59,10 @@
 
 
             //-Starter cards
-            heldcards[(int)CardType.CommonSword].GiveCard(0);
-            // CardsHeldEver is raised with every card given, so it stays at or above what is held.
-            CardsHeldEver[(int)CardType.CommonSword]++;
-
-            heldcards[(int)CardType.CommonDagger].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonDagger]++;
-
-            heldcards[(int)CardType.CommonPotion].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonPotion]++;
-
-            heldcards[(int)CardType.CommonSpear].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonSpear]++;
-
-            heldcards[(int)CardType.CommonAxe].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonAxe]++;
-
-            heldcards[(int)CardType.CommonBow].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonBow]++;
-
-            heldcards[(int)CardType.CommonHammer].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonHammer]++;
-
-            heldcards[(int)CardType.CommonAntidote].GiveCard(0);
-            CardsHeldEver[(int)CardType.CommonAntidote]++;
+            for (int i = 0; i < StarterCards.Length; i++)
+            {
+                this.AddCardToCollection((int)StarterCards[i]);
+            }
 
         }
 
@@ -116,6 +113,46 @@
 
             return gold;
         }
+
+
+        /// <summary>
+        /// Every newly given card enters the collection here.
+        /// It always starts at level 0, and CardsHeldEver is raised
+        /// with it so the count stays at or above what is held
+        /// </summary>
+        /// <param name="cardtype"></param>
+        private void AddCardToCollection(int cardtype)
+        {
+            heldcards[cardtype].GiveCard(0);
+            CardsHeldEver[cardtype]++;
+        }
+
+
+        /// <summary>
+        /// When the card type is on auto sell the player
+        /// is paid quantum dust in place of the card.
+        /// A sold card must not be added to the collection or to CardsHeldEver
+        /// </summary>
+        /// <param name="cardtype"></param>
+        /// <param name="player"></param>
+        /// <param name="totaldust">Dust paid, 0 when the card was not sold</param>
+        /// <returns>True when the card was sold</returns>
+        private bool TryAutoSell(int cardtype, Player player, out int totaldust)
+        {
+            totaldust = 0;
+
+            if (!this.HasAutoSell[cardtype])
+            {
+                return false;
+            }
+
+            //-Convert to quantum dust instead
+            totaldust = CardData.GetrarityDustMult((CardType)cardtype);
+            player.stats.GQDst(totaldust);
+
+            return true;
+        }
+
 
         /// <summary>
         /// Give a player a bunch of cards 
@@ -139,16 +176,10 @@
                 }
 
 
-                //-auto sell is on
-                if (this.HasAutoSell[cist.These[i]])
-                {
-                    //-Convert to quantum dust instead
-                    int totaldust = CardData.GetrarityDustMult((CardType)cist.These[i]);
-                    // An auto-sell card becomes dust and is never added to the collection or to
-                    // CardsHeldEver.
-                    player.stats.GQDst(totaldust);
-
-
+                //-auto sell is on, the player got dust instead
+                int totaldust;
+                if (this.TryAutoSell(cist.These[i], player, out totaldust))
+                {
                     //-Track to give back during tracker decision tavern
                     if ((player.livestats.inventory_CollectedThisRun != null) && DebugFlags.IsPremiumPCVersion)
                     {
@@ -169,9 +200,7 @@
 
 
 
-                // Given cards always start at level 0.
-                heldcards[cist.These[i]].GiveCard(0);
-                CardsHeldEver[cist.These[i]]++;
+                this.AddCardToCollection(cist.These[i]);
 
 
             }
@@ -256,19 +285,14 @@
         public void GC(CardType ctype, Player player)
         {
             // Same auto-sell rule as GP, without tracking for the tavern.
-            if (this.HasAutoSell[(int)ctype])
-            {
-                //-Convert to quantum dust instead
-                int totaldust = CardData.GetrarityDustMult(ctype);
-
-                player.stats.GQDst(totaldust);
-
+            int totaldust;
+            if (this.TryAutoSell((int)ctype, player, out totaldust))
+            {
                 return;
             }
 
 
-            heldcards[(int)ctype].GiveCard(0);
-            CardsHeldEver[(int)ctype]++;
+            this.AddCardToCollection((int)ctype);
         }
 
 
